An INVITE can address its target with a tel URI instead of a sip one, for example "INVITE tel:201 SIP/2.0". The screen takes such a request as naming no extension, so with an extension list set it is refused with 404 even when 201 is one of ours. Please make tel URIs count: the number should be compared with our extensions, ignoring the visual separators a phone number may carry, and an "ext" parameter should take precedence over the number when it is present. A refused tel request should then be attributed to that number or extension, not to an empty user. What sip and sips URIs give today must stay as it is.

The extension check rests on what `RequestUser` returns. That method takes the second word of the request line, strips a scheme that starts with "sip", and then looks for an '@'. The text before the '@' is the user; without one the result is null. This suits sip addresses, where a host normally follows the user. A tel URI has no host and therefore no '@', so it always ends in null, however plainly it names an extension.

Take "INVITE tel:201 SIP/2.0". Today `uri` is "tel:201", the colon is at index 3, and the scheme "tel" does not start with "sip", so nothing is stripped. `at` is -1 and the method returns null. In `Verdict` the `?? ""` turns that into an empty string, which is in no ordinary list, and the answer is the 404 its summary describes. With the new branch the same line gives "201", and the lookup in `extensions` succeeds if 201 is listed.

The parsing belongs in `RequestUser` and not in `Verdict`. The set lookup only needs a string to compare, and the rules about URI forms already sit in the method that reads the request line. It is public and static, so other code in the policy probably could call it as well; any such caller would now receive a number for a tel URI where it used to receive null, which seems the right answer there too. I still have to check that nobody relies on that null. The constructor and the `Verdict(source, firstLine)` call keep their form, so neither needs touching.

Simply adding "tel" to the scheme test would not be enough, because the method would still return null for want of an '@'. Returning the whole remainder when there is no '@' would be worse: it would make "sip:pbx", which has only a host, look like a user called "pbx". A separate branch for tel, placed before the existing lines, avoids both and leaves the sip route exactly as it is. I let that branch apply only when the URI holds no '@'. Such a character has no business in a tel URI, and "tel:201@pbx" yields "tel:201" today, so I see no reason to alter the result for malformed input.

A phone number in a tel URI may be written with hyphens, dots and parentheses that carry no meaning. An entry in our list is unlikely to be spelled that way, so "tel:2-01" should compare as "201". I drop those four characters and nothing else. A leading plus stays, because it marks a global number and "+201" is not our extension 201. Star and hash stay too, since they are dialable.

The parameters matter as well. In "INVITE tel:+1-555-0100;ext=201 SIP/2.0" the number reaches the site and `ext` names the station behind it, which is what this check is about. Today that line gives null; under the new lines it gives "201". Without the parameter it gives "+15550100", which matches only if that number is listed. The parameter name is compared without regard to case, and an `ext` with nothing after the equals sign is passed over, so the number decides. If the number is empty as well, the result is null, as it is now.

A local number may also carry a `phone-context`. I leave it out of the comparison, because for sip addresses the method likewise discards whatever follows the '@'. Two comments need care: the one in `Verdict` about a URI with no user part should speak of a URI that names no extension, since a tel URI has no user part in the sip sense and still yields a value. The summary of `RequestUser` should state what a tel URI gives.

Tests should pin "tel:201", "TEL:2-01" and "tel:+1-555-0100;ext=201" all to "201", "tel:+201" to "+201", and "tel:;ext=" to null. On the sip side, "sip:201;x=1@pbx" must still give "201" and "sip:pbx" must still give null. One test through the screen itself, with only 201 listed, should accept "tel:201" and refuse "tel:305" with 404.

@@ -10,8 +10,8 @@
     private sealed partial class InviteScreenPolicy
     {
         /// <summary>The answer to an incoming INVITE: 403 when it does not come from a PBX
-        /// address, 404 when it is not for one of our extensions, 200 otherwise. An empty
-        /// list means that check is not made.</summary>
+        /// address, 404 when its request URI (sip or tel) does not name one of our extensions,
+        /// 200 otherwise. An empty list means that check is not made.</summary>
         private uint Verdict(string source, string requestLine)
         {
             // Both sets are read under the lock and then used outside it, so one call sees a
@@ -32,7 +32,7 @@
 
             if (extensions.Count > 0)
             {
-                // A request URI with no user part becomes "", which matches no extension unless ""
+                // A request URI that names no extension becomes "", which matches nothing unless ""
                 // was listed.
                 var user = RequestUser(requestLine) ?? "";
                 if (!extensions.Contains(user))
@@ -45,13 +45,19 @@
             return 200;
         }
 
-        /// <summary>The user part of a request line's URI, or null when it has none.</summary>
+        /// <summary>The user part of a request line's URI, or null when it has none. For a tel
+        /// URI, which has no user part, it is the extension or number the URI names.</summary>
         public static string? RequestUser(string line)
         {
             var parts = line.Split(' ');
             if (parts.Length < 2) return null;
 
             var uri = parts[1];
+            // A tel URI has no host, hence no '@'; one that has an '@' all the same is read by the
+            // lines below.
+            if (uri.StartsWith("tel:", StringComparison.OrdinalIgnoreCase) && !uri.Contains('@'))
+                return TelUser(uri["tel:".Length..]);
+
             var colon = uri.IndexOf(':');
             // Strips only a "sip" or "sips" style scheme; "INVITE sip:201;x=1@pbx SIP/2.0" yields
             // "201".
@@ -61,6 +67,31 @@
             var at = uri.IndexOf('@');
             return at >= 0 ? uri[..at].Split(';')[0] : null;
         }
+
+        /// <summary>What a tel URI, given without its scheme, asks for: the "ext" parameter when
+        /// it holds something, otherwise the number; null when both are empty. Other parameters,
+        /// such as "phone-context", are ignored.</summary>
+        private static string? TelUser(string subscriber)
+        {
+            var fields = subscriber.Split(';');
+            for (var i = 1; i < fields.Length; i++)
+            {
+                var eq = fields[i].IndexOf('=');
+                if (eq < 0 || !fields[i][..eq].Equals("ext", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var ext = DropVisualSeparators(fields[i][(eq + 1)..]);
+                if (ext.Length > 0) return ext;
+            }
+
+            var number = DropVisualSeparators(fields[0]);
+            return number.Length > 0 ? number : null;
+        }
+
+        /// <summary>A phone number without the characters that only make it easier to read:
+        /// "2-01" becomes "201". A leading "+" is part of the number and stays.</summary>
+        private static string DropVisualSeparators(string number) =>
+            string.Concat(number.Split('-', '.', '(', ')'));
     }
 
     private enum CallTransition
